Clearing a panel's bundle through ClearBunlWithNames frees only the bundle that is named. The dependencies the streaming loader pulled in for it stay cached and loaded, and callers would have to know the manifest to list them by hand without breaking another panel that shares one. Callers should be able to ask for those dependencies to be released in the same call. A dependency must stay if a bundle still in the cache needs it, or if game code has asked AssetsManager for it by name. Existing calls must keep clearing exactly what they clear today.

ClearBunlWithNames walks the names it is given, unloads each cached bundle and removes its key from bundlesDic. It never looks at what those bundles depend on. GetBundleFromStreaming, on the other hand, stores the bundle it was asked for and then calls itself for each name in the dependency list. So one load can put several entries into the cache, while one clear takes out only the entry that was named.

Take a bundle publicpanel whose list is shared and fonts. After GetBundleFromStreaming("publicpanel") the cache holds three keys. After ClearBunlWithNames(new[] { "publicpanel" }) it holds two, shared and fonts, and nothing in the clearing code will ever touch them unless somebody passes those exact names.

A caller could pass them, but that is risky. A cache hit in GetBundleFromStreaming returns early and skips the dependency walk. If another cached panel also needs fonts and fonts is cleared by hand, asking for that panel again returns the cached bundle and does not bring fonts back. Assets loaded from the panel after that would probably come out with missing references. Deciding what is safe to release therefore belongs where the cache lives, not in the calling code.

The cache alone cannot answer the question, because bundlesDic keeps no record of why an entry is there. A bundle that arrived as a dependency looks the same as one the game asked for by name. I need that one extra fact, so I keep a private set, dependencyOnlyBundles, of names that were loaded purely while walking another bundle's list.

I track the dependency side rather than the requested side on purpose. bundlesDic is public, so other code could store an entry in it directly. If I recorded requests, such an entry would look unrequested and could be released by surprise. With a set of dependency-only names, anything I did not mark myself is left alone, which is the safer way to be wrong.

The alternative is a reference count per bundle, raised on load and lowered on clear. The present interface does not fit that: the loader returns the same cached bundle however often it is called, and a single clear unloads it. Counts would need every load paired with a release, which callers do not do today. Working out need from the dependency lists at clearing time asks nothing new of anyone.

The mark has to disappear as soon as a caller takes an interest. GetBundleFromStreaming removes it on entry, GetBundleFromPersistent removes it once it is past the early exit that returns null, and GetAssetBundle removes it after a successful read. GetAssetBundle matters because it hands a cached bundle to the caller without going through a loader. A missing name there still throws KeyNotFoundException, since the dictionary is read first.

That creates a trap inside the dependency walk, which uses the public loader itself. If it kept calling GetBundleFromStreaming for names already cached, it would wipe marks that a nested walk had just set. So the walk skips cached names and marks an item only when the load returns a bundle. Skipping loses nothing, because the call for a cached name would only have returned that bundle. A dependency the game had already asked for by name is likewise skipped and never gets a mark.

For the clearing itself I add an optional third parameter, withDependencies, defaulting to false. The call in the start test, which clears publicpanel and then fetches GameLifePanel from it, compiles unchanged and clears one bundle as before. The named bundles all go first, and only then are dependencies considered. That order matters when two panels sharing fonts are cleared together: neither should keep fonts alive on behalf of the other.

Candidates are the marked names on the lists of the bundles actually cleared. I then gather the lists of every cached bundle that is not a candidate, and release the candidates that appear on none of them. One pass is enough because GetAllDependencies includes indirect dependencies: if a staying bundle needs shared and shared needs fonts, both are on the staying bundle's own list. Two dependencies that need each other do not hold each other in memory either, since candidates have no say in what is kept.

With the earlier example, passing withDependencies as true leaves the cache empty instead of holding shared and fonts. If a second panel, shoppanel, is cached and lists only fonts, then shared goes and fonts stays alongside shoppanel. If the game has called GetBundleFromStreaming("shared") in the meantime, shared also stays, and fonts stays with it because shared's own list names it.

Limiting candidates to dependencies of the bundles just cleared is deliberate. A sweep over every unneeded dependency would be shorter, but it could release something left over from an unrelated earlier clear. With all set to true, that would destroy assets the caller was not thinking about. The all flag applies to released dependencies just as it does to the named bundles, and the comment on the method should say so.

Bundles from the persistent folder need some thought, since that loader loads no dependencies itself. They can still rely on ones that are cached, so I look up their names in the same manifest when deciding what is needed. If a downloaded bundle has gained a dependency the streaming manifest does not list, that need goes unnoticed, so I state the limit in a comment. I also return at once when nothing is marked, so a game that has loaded no dependencies does not load the manifest merely to clear a bundle.

A test should pin down the default call leaving dependencies cached, the new option removing an unshared one, a shared one surviving until its last user is cleared, and one requested by name surviving throughout, including when the request came through GetAssetBundle. It should also load a panel again after a full release and check that its dependencies return to bundlesDic, since the key of each released bundle goes and the walk then finds it missing. Those cases need small bundles with a known manifest, and whether the test project has suitable ones still has to be checked.

@@ -6,6 +6,10 @@
  * GetBundleFromPersistent loads from the persistent data folder into the same cache, and
  * ClearBunlWithNames unloads and evicts entries. Both loaders check the cache first, so whichever
  * folder loads a name first is the one served until that name is cleared.
+ *
+ * Bundles that came in only as dependencies are remembered as such until somebody asks for them
+ * by name. ClearBunlWithNames can use that to release the dependencies of the bundles it clears,
+ * as long as no bundle that stays in the cache needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,13 @@
         public static List<string> UpdateBundleList = new List<string>();
         public static List<string> LocalBundleList = new List<string>();
         /// <summary>
+        /// Names in bundlesDic that were loaded only because another bundle depends on them. A name
+        /// leaves the set when a caller asks for it through a loader or GetAssetBundle, or when it
+        /// is cleared. Entries put into bundlesDic by other code are never in here, so they are
+        /// never released as dependencies.
+        /// </summary>
+        private static HashSet<string> dependencyOnlyBundles = new HashSet<string>();
+        /// <summary>
         /// Loaded lazily by GetStreamingDependency on first use and then kept for the rest of the
         /// process.
         /// </summary>
@@ -45,16 +56,90 @@
         /// <summary>
         /// Unload(all) is passed straight through: false keeps assets already loaded from the
         /// bundle alive, true destroys them too. Names that are not cached are skipped.
-        /// </summary>
-        public static void ClearBunlWithNames(string[] bunlNames, bool all = false)
-        {
+        /// withDependencies also clears the dependencies of the cleared bundles, with the same
+        /// value of all. A dependency stays if a caller has asked for it by name or if a bundle
+        /// that remains cached needs it.
+        /// </summary>
+        public static void ClearBunlWithNames(string[] bunlNames, bool all = false, bool withDependencies = false)
+        {
+            var cleared = new List<string>();
             for (int i = 0; i < bunlNames.Length; i++)
             {
-                if (bundlesDic.ContainsKey(bunlNames[i]) && bundlesDic[bunlNames[i]] != null)
-                {
-                    bundlesDic[bunlNames[i]].Unload(all);
-                    // The key goes, so a later GetBundleFromStreaming loads the bundle again.
-                    bundlesDic.Remove(bunlNames[i]);
+                if (UnloadCachedBundle(bunlNames[i], all))
+                {
+                    cleared.Add(bunlNames[i]);
+                }
+            }
+
+            // Only after every named bundle is gone, so that two of them sharing a dependency do
+            // not keep it alive for each other.
+            if (withDependencies)
+            {
+                ClearUnusedDependencies(cleared, all);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the name is not cached.
+        /// </summary>
+        static bool UnloadCachedBundle(string bundleName, bool all)
+        {
+            AssetBundle cached;
+            if (!bundlesDic.TryGetValue(bundleName, out cached) || cached == null)
+            {
+                return false;
+            }
+            cached.Unload(all);
+            // The key goes, so a later GetBundleFromStreaming loads the bundle again.
+            bundlesDic.Remove(bundleName);
+            dependencyOnlyBundles.Remove(bundleName);
+            return true;
+        }
+
+        /// <summary>
+        /// Needs are read from the streaming manifest, also for bundles that were loaded from the
+        /// persistent folder. A dependency that only a downloaded version has is not known here.
+        /// </summary>
+        static void ClearUnusedDependencies(List<string> cleared, bool all)
+        {
+            // Nothing came in as a dependency, so there is no reason to load the manifest.
+            if (dependencyOnlyBundles.Count == 0)
+            {
+                return;
+            }
+
+            var candidates = new HashSet<string>();
+            foreach (var name in cleared)
+            {
+                var depence = GetStreamingDependency(name);
+                if (depence != null)
+                {
+                    candidates.UnionWith(depence);
+                }
+            }
+            candidates.IntersectWith(dependencyOnlyBundles);
+
+            // The lists include indirect dependencies, so one pass is enough: whatever a kept
+            // dependency needs is also on the list of the bundle that keeps it.
+            var needed = new HashSet<string>();
+            foreach (var name in bundlesDic.Keys)
+            {
+                if (candidates.Contains(name))
+                {
+                    continue;
+                }
+                var depence = GetStreamingDependency(name);
+                if (depence != null)
+                {
+                    needed.UnionWith(depence);
+                }
+            }
+
+            foreach (var name in candidates)
+            {
+                if (!needed.Contains(name))
+                {
+                    UnloadCachedBundle(name, all);
                 }
             }
         }
@@ -65,7 +150,10 @@
         /// </summary>
         public static AssetBundle GetAssetBundle(string bundleName)
         {
-            return bundlesDic[bundleName];
+            var bundle = bundlesDic[bundleName];
+            // The caller now holds this bundle, so it no longer counts as a mere dependency.
+            dependencyOnlyBundles.Remove(bundleName);
+            return bundle;
         }
 
         public static Sprite GetSprite(string str)
@@ -92,6 +180,8 @@
 
         public static AssetBundle GetBundleFromStreaming(string bundleName, bool unload = true)
         {
+            // Asked for by name; the dependency walk below marks its own loads afterwards.
+            dependencyOnlyBundles.Remove(bundleName);
             AssetBundle assetBundle = null;
             // A cache hit returns early and skips the dependency walk.
             if (bundlesDic.TryGetValue(bundleName, out assetBundle))
@@ -119,7 +209,12 @@
                 {
                     foreach (var item in depence)
                     {
-                        GetBundleFromStreaming(item);
+                        // Cached names are skipped, because asking the loader for one would count
+                        // as a request by name and drop its mark.
+                        if (!bundlesDic.ContainsKey(item) && GetBundleFromStreaming(item) != null)
+                        {
+                            dependencyOnlyBundles.Add(item);
+                        }
                     }
                 }
                 return assetBundle;
@@ -138,7 +233,8 @@
             }
 
             // GetAllDependencies gives direct and indirect dependencies: if A needs B and B needs
-            // C, loading A loads both B and C.
+            // C, loading A loads both B and C. ClearUnusedDependencies relies on the indirect ones
+            // being listed too.
             return bundleManifest.GetAllDependencies(bubdleName);
         }
 
@@ -156,6 +252,8 @@
             {
                 return null;
             }
+            // Asked for by name, even if it first came in as a dependency of a streaming bundle.
+            dependencyOnlyBundles.Remove(bundleName);
             AssetBundle assetBundle = null ;
             if (bundlesDic.TryGetValue(bundleName, out assetBundle))
             {
